A body with no legs left moves at the same reduced speed whether it still has both arms or none. That speed is meant to read as a body dragging itself along, so losing the arms that do the dragging should slow it further, by an amount designers can tune. It must never stop completely, and bodies with at least one leg should keep the speed they have now.

The tooltip on noLegMovementMultiplier explains the intent: a body without legs should drag itself rather than freeze. Dragging is done with the arms, yet MovementMultiplier passes only AvailableLegs and the two leg speeds to ResolveMovementMultiplier. AvailableHands sits two lines above, derived from the same SeveredRegions, and plays no part. With the default of 0.16, a body that has lost both legs gets 0.16 with two arms, with one arm and with none, so cutting an arm off a crawling body has no effect on its speed.

I want the arm count to matter only once the legs are gone. Someone hopping on one leg is not pulling themselves along, so 0.45 stays 0.45 at the default settings whatever happens to the arms. For the crawl I add one inspector value, the share of crawl speed lost per missing arm, defaulting to 0.35. Two separate speeds for one arm and no arms would mirror the leg fields, but they would be absolute numbers that need retuning every time noLegMovementMultiplier changes. A share follows that value on its own.

The existing three-argument helper is public and static, so tests or other code probably call it directly. I leave its signature alone and add an overload that also takes the hand count and the loss. The overload asks the existing helper for the leg speed, returns it untouched while any leg remains, and otherwise scales it. That keeps the leg rules in one place, and the calculation stays pure, so it can be checked without spawning a body. The movement code in the actor and in the interaction controller reads the MovementMultiplier property, so both pick up the new speed with no change of their own.

At the defaults, no legs with two arms still gives 0.16. One arm keeps 65 percent, so the result falls from 0.16 to 0.104, and no arms keeps 30 percent, giving 0.048. The awkward case is a high loss: at 1, a single missing arm would scale the speed to zero, and two would make it negative. The tooltip rules out a body that cannot move at all, so the result is floored at 0.02, the same lower bound the inspector range already puts on the no-leg speed. The missing arm count is also held between 0 and 2, so an odd argument cannot speed the crawl up. A loss of 0 restores the present behaviour for anyone who prefers it.

Tests should pin the three crawl values above, the 0.02 floor with a loss of 1 for both one and zero arms, and that one or two legs give the same answer for every arm count. Existing prefabs will take the 0.35 default, so the slower crawl applies to them without being set up again; that is the intended difference, though the feel at 0.048 still has to be checked in play.

@@ -34,6 +34,10 @@
                  "as frozen rather than crippled, and a body dragging itself is the more useful behaviour.")]
         [SerializeField, Range(0.02f, 1f)] private float noLegMovementMultiplier = 0.16f;
 
+        [Tooltip("Share of the no-leg speed lost for each missing arm, since the arms do the dragging. "+
+                 "Zero makes arms irrelevant; the result never drops below 0.02.")]
+        [SerializeField, Range(0f, 1f)] private float crawlSpeedLossPerArm = 0.35f;
+
         [SerializeField] private SyncVar<bool> dismembermentEnabled = new(true);
         /// <summary>
         /// Holds DismembermentRegion flags as an int; each severed region sets its bits.
@@ -49,8 +53,26 @@
         public bool HasFatalDismemberment => fatal.value;
         public int AvailableHands => ResolveAvailableHands(SeveredRegions);
         public int AvailableLegs => ResolveAvailableLegs(SeveredRegions);
-        public float MovementMultiplier => ResolveMovementMultiplier(AvailableLegs,
-            oneLegMovementMultiplier, noLegMovementMultiplier);
+        public float MovementMultiplier => ResolveMovementMultiplier(AvailableLegs, AvailableHands,
+            oneLegMovementMultiplier, noLegMovementMultiplier, crawlSpeedLossPerArm);
+
+        /// <summary>
+        /// Leg-based speed, slowed further by missing arms once there are no legs left to stand on.
+        /// </summary>
+        public static float ResolveMovementMultiplier(int availableLegs, int availableHands,
+            float oneLeg, float noLegs, float crawlLossPerArm)
+        {
+            float legSpeed = ResolveMovementMultiplier(availableLegs, oneLeg, noLegs);
+            // Arms only matter to a body that is dragging itself; one leg is enough to ignore them.
+            if (availableLegs > 0) return legSpeed;
+
+            // E.g. noLegs 0.16 and a loss of 0.35 give 0.16 with both arms, 0.104 with one and
+            // 0.048 with none.
+            int missingArms = Mathf.Clamp(2 - availableHands, 0, 2);
+            float keptShare = 1f - Mathf.Clamp01(crawlLossPerArm) * missingArms;
+            // A high loss can bring the share to zero or below, so the floor keeps the body moving.
+            return Mathf.Max(0.02f, legSpeed * keptShare);
+        }
 
         public static float ResolveMovementMultiplier(int availableLegs, float oneLeg, float noLegs)
         {
